When the prices that cover a date are quoted in different units, the best price for a fertilizer is chosen by comparing the bare numbers. A price per pound therefore beats almost any price per tonne, even when the tonne price is much cheaper, and blend costs can come out too high. The lowest price should mean the lowest cost for the same weight of product, for farm-specific and default prices alike. Prices that cannot be converted to weight should be used only when no convertible price covers the date. The chosen price must still come back in its own quoted unit.

The price lookup promises the best, meaning lowest, price for a fertilizer on a date. Both GetBestCurrentPriceForFarmAndDate and GetBestDefaultPriceForDate do this the same way: they walk the rows, keep those whose dateFrom and dateTo cover PriceDate, and remember the row with the smallest price.price. Neither loop reads priceUnit. The number is compared as though every row were quoted in the same unit.

That assumption is weak. The file already converts gallon rates using LbsPerImperialGallon, and the program quotes prices per pound, per tonne and per gallon of either kind. A number per tonne is about two thousand times larger than the same cost per pound, so once a per-pound row and a per-tonne row cover the same date, the per-pound row wins nearly every time.

Take a farm with two rows covering May 15, one at 0.45 in "$/lb" and one at 700 in "$/tonne". Today 0.45 is less than 700, so the pound row is returned. With 2204.62 pounds in a tonne, the tonne row costs about 0.3175 per pound and is clearly the cheaper one. Comparing per pound returns the tonne row, still carrying 700 and "$/tonne".

Gallons show a quieter form of the same mistake. For a product weighing 11 lbs per imperial gallon, compare 4.00 in "$/gal US" with 4.50 in "$/gal IMP". Today the US row wins on the number. A US gallon of that product weighs 11 times 0.8327, about 9.16 lbs, so it costs about 0.437 per pound, while the imperial row costs about 0.409. The imperial row should win, and under the new comparison it does.

I use weight as the common basis because it is what the file already reduces everything to: rates become pounds of product per acre in NPKS_lbsPerAcre_AtRate. Volume would need a density for the dry products too, which makes little sense for them. The 0.8327 factor moves into a named constant that both the rate conversion and the price comparison use, so the two cannot drift apart. The value is the same, so rates come out as they do now.

One alternative is to convert the rows themselves and hand back a price per pound. I don't want that. Callers elsewhere in the program take the returned ProductPriceDB and probably read its price together with its unit, and the summary on GetPricesForFarm says the unit of the returned price drives the conversion shown to the user. So the per-pound figure exists only for ranking, and the row returned is the stored one, untouched.

Another option is to do the arithmetic in the SQL. The density belongs to the fertilizer object rather than being an obvious column of those queries, and the date scan already runs in memory, so the comparison belongs there too. Keeping it in one private method also matters: the two loops are near copies, and correcting the unit handling in each separately would invite them to disagree later. I split the work into a date filter, a ranking step and a small table of pounds per price unit.

Not every row can be converted. A gallon price for a product whose density is zero has no weight, and a unit outside the four known strings, or a null one, has no factor. Dividing by zero would give infinity, or NaN for a zero price, and NaN makes comparisons silently false. LbsPerPriceUnit therefore returns 0 for anything it does not know, and the ranking treats any factor that is not above zero as unconvertible.

The question is then how to rank unconvertible rows. Comparing their numbers against per-pound figures would bring back the very fault I am removing. Dropping them would lose prices that are found today, for example when every row is per gallon and the density was never entered. So they are ranked among themselves by number, exactly as now, and the best of them is used only when no convertible row covers the date. That does change one result: a row with an unknown unit and a tiny number no longer beats a usable per-pound price. I think that is right, because nothing shows that it is cheaper.

The fallback from farm prices to default prices has to keep its precise meaning. Today FoundInRange becomes true for any covering row, even one at or above the 1000000 ceiling that can never be picked. In that odd case the farm lookup returns a blank ProductPriceDB and does not consult the defaults. Filtering by date first and testing for an empty list keeps that behaviour, since the ceiling is applied later, in the ranking. A covering farm row that cannot be converted still blocks the fallback in the same way.

The ceiling stays a limit on the quoted number, not on the per-pound figure. Moving it to the converted value would let through rows that are refused now, which nobody needs. Both loops carry the literal, so it becomes one constant.

Ties deserve care. The default prices arrive ordered by permission priority, and the strict less-than test means the first of two equal prices is kept. The date filter preserves order and the ranking stays strict, so priority still settles ties. What counts as equal is now the per-pound cost, so the comment on the default query should say so. For rows that share one known unit, every price is divided by the same positive factor, which leaves the order alone: 700 and 680 per tonne still yield the 680 row.

The default lookup still returns an empty ProductPriceDB when nothing covers the date, because callers rely on getting an object and not null. The ranking step ends with that same blank row, so an empty list needs no special handling. No public signature changes. The one thing to check elsewhere is whether the program has its own tonne factor when it turns a price into a blend cost; if it differs slightly from 2204.62, only near-equal offers could rank differently.

Tests should pin down the pound against tonne case and the two kinds of gallon, each with the cheaper row placed both first and last. They should also cover a gallon price with zero density beside a pound price, a list made up only of unconvertible rows, and a per-pound tie between default rows of different priority. Two more are worth having: a farm row that covers the date must keep the defaults out even when a default is cheaper, and the returned row must keep its own price and priceUnit.

@@ -2,7 +2,8 @@
  * Looks up fertilizers, converts an application rate to pounds of product per acre, and picks
  * prices. Price selection runs in layers. GetPricesForFarm and GetDefaultPrices query non-default
  * and default price lists the farm may use. The Best…ForDate methods scan those rows for the
- * lowest price whose date range covers a date. The ForSeason methods fix that date from a year and
+ * lowest price whose date range covers a date, comparing prices per pound of product whatever unit
+ * they are quoted in. The ForSeason methods fix that date from a year and
  * season. PricePerUnit sits on top: it maps an application period to a crop year and season, gets
  * the best price, and turns the price unit into a quantity label.
  */
@@ -16,6 +17,15 @@
 {
     public static class FertilizerDB_Manager
     {
+        // A US gallon is about 0.8327 imperial gallons.
+        private const double ImperialGallonsPerUSGallon = 0.8327;
+
+        // Pounds in a metric tonne.
+        private const double LbsPerTonne = 2204.62;
+
+        // Only a price whose quoted number is below this ceiling can be picked.
+        private const double PriceCeiling = 1000000;
+
         public static FertilizerDB getFertilizer(string fertilizerID)
         {
             List<FertilizerDB> list = Global.navigationState.userDatabase.getCon().Query<FertilizerDB>("select * from FertilizerDB where fertilizerID=?", fertilizerID);
@@ -77,7 +87,7 @@
                 case "gal/ac US":
                     // A US gallon is about 0.8327 imperial gallons, so 10 gal/ac US of a product
                     // weighing 11 lbs per imperial gallon gives 10*11*0.8327 ≈ 91.6 lbs/ac.
-                    LocalRate = LocalRate * fertilizer.LbsPerImperialGallon * 0.8327;
+                    LocalRate = LocalRate * fertilizer.LbsPerImperialGallon * ImperialGallonsPerUSGallon;
                     break;
             }
 
@@ -88,6 +98,7 @@
         /// <summary>
         /// Fertilizer Prices are stored seperately so that there can be price ranges which vary by farm and other considerations
         /// To get a value we have to search for the best(lowest) price for the fertilizer
+        /// prices can be quoted in different units, so the search compares them per lb of product
         /// the result will return a price and will indicate if this was the price for a particular date range or if the price was only for default purchasing dates.
         /// after this method we use the unit of the returned price to figure out the conversion that we should be showing to the user 
         /// </summary>
@@ -116,35 +127,16 @@
         public static ProductPriceDB GetBestCurrentPriceForFarmAndDate(this CoreModels.Fertilizer fertilizer, string FarmID, DateTime PriceDate)
         {
             // new Guid throws when FarmID is null or not in GUID format.
-            List<ProductPriceDB> prices = GetPricesForFarm(fertilizer, new Guid(FarmID));
-
-            ProductPriceDB retProductPrice = new ProductPriceDB();
-            bool FoundInRange = false;
-            // Only a price below this ceiling can be picked.
-            double lowestPrice = 1000000;
-
-            foreach (ProductPriceDB price in prices)
-            {
-                // Both ends of the date range are inclusive. When two prices tie, the first one
-                // seen is kept, because the test below is strict.
-                if (price.dateFrom <= PriceDate && price.dateTo >= PriceDate)
-                {
-                    if (price.price < lowestPrice)
-                    {
-                        lowestPrice = price.price;
-                        retProductPrice = price;
-                    }
-                    FoundInRange = true;
-                }
-            }
+            List<ProductPriceDB> prices = PricesCoveringDate(GetPricesForFarm(fertilizer, new Guid(FarmID)), PriceDate);
+
             // Default price lists are consulted only when no farm-specific price covered the date
             // at all.
-            if (!FoundInRange)
-            {
-                retProductPrice = fertilizer.GetBestDefaultPriceForDate(PriceDate, FarmID);
-            }
-
-            return retProductPrice;
+            if (prices.Count == 0)
+            {
+                return fertilizer.GetBestDefaultPriceForDate(PriceDate, FarmID);
+            }
+
+            return LowestPriceByWeight(prices, fertilizer);
         }
 
         public static ProductPriceDB GetBestCurrentPriceForFarmAndSeason(this CoreModels.Fertilizer fertilizer, string FarmID, int Year, Season season)
@@ -221,24 +213,11 @@
         public static ProductPriceDB GetBestDefaultPriceForDate(this CoreModels.Fertilizer fertilizer, DateTime PriceDate, string farmID)
         {
         
-            // Unlike the farm-specific scan, this one has no fallback. When no default price
+            // Unlike the farm-specific lookup, this one has no fallback. When no default price
             // covers the date, the result is a new, empty ProductPriceDB rather than null.
-            List<ProductPriceDB> prices = fertilizer.GetDefaultPrices(farmID);
-
-            ProductPriceDB retProductPrice = new ProductPriceDB();
-            double lowestPrice = 1000000;
-
-            foreach (ProductPriceDB price in prices)
-            {
-                if (price.dateFrom <= PriceDate && price.dateTo >= PriceDate )
-                {
-                    if (price.price < lowestPrice)
-                    {
-                        lowestPrice = price.price;
-                        retProductPrice = price;
-                    }
-                }
-            }
+            List<ProductPriceDB> prices = PricesCoveringDate(fertilizer.GetDefaultPrices(farmID), PriceDate);
+
+            ProductPriceDB retProductPrice = LowestPriceByWeight(prices, fertilizer);
          
             return retProductPrice;
         }
@@ -269,9 +248,9 @@
         public static List<ProductPriceDB> GetDefaultPrices(this CoreModels.Fertilizer fertilizer, string farmID)
         {
             // Returns rows only from default price lists (defaultPriceList=1) the farm may use,
-            // ordered by permission priority. Because the scan keeps the first of equal prices,
-            // priority settles ties. Only the fertilizer ID is checked for empty; the farm ID is
-            // not.
+            // ordered by permission priority. Because the scan keeps the first of prices that are
+            // equal per pound, priority settles ties. Only the fertilizer ID is checked for empty;
+            // the farm ID is not.
             DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
             List<ProductPriceDB> retrList = new List<ProductPriceDB>();
@@ -284,6 +263,76 @@
 
             return retrList;
 
+        }
+
+        /// <summary>
+        /// Keeps the prices whose date range covers the date, in the order given.
+        /// Both ends of the date range are inclusive.
+        /// </summary>
+        private static List<ProductPriceDB> PricesCoveringDate(List<ProductPriceDB> prices, DateTime PriceDate)
+        {
+            return prices.Where(price => price.dateFrom <= PriceDate && price.dateTo >= PriceDate).ToList();
+        }
+
+        /// <summary>
+        /// Picks the price that costs least per lb of product. The row is returned as stored, in its own unit.
+        /// Prices that can not be converted to weight are used only when no other price is left,
+        /// and are then compared by their quoted number.
+        /// </summary>
+        /// <returns>The best price, or a new, empty ProductPriceDB when there is none</returns>
+        private static ProductPriceDB LowestPriceByWeight(List<ProductPriceDB> prices, CoreModels.Fertilizer fertilizer)
+        {
+            double lbsPerImperialGallon = Convert.ToDouble(fertilizer.LbsPerImperialGallon);
+
+            ProductPriceDB lowestByWeight = null;
+            double lowestPricePerLb = 0;
+            ProductPriceDB lowestByNumber = null;
+
+            // When two prices tie, the first one seen is kept, because the tests below are strict.
+            foreach (ProductPriceDB price in prices)
+            {
+                if (price.price < PriceCeiling)
+                {
+                    double lbsPerUnit = LbsPerPriceUnit(price.priceUnit, lbsPerImperialGallon);
+
+                    if (lbsPerUnit > 0)
+                    {
+                        double pricePerLb = price.price / lbsPerUnit;
+                        if (lowestByWeight == null || pricePerLb < lowestPricePerLb)
+                        {
+                            lowestPricePerLb = pricePerLb;
+                            lowestByWeight = price;
+                        }
+                    }
+                    else if (lowestByNumber == null || price.price < lowestByNumber.price)
+                    {
+                        lowestByNumber = price;
+                    }
+                }
+            }
+
+            return lowestByWeight ?? lowestByNumber ?? new ProductPriceDB();
+        }
+
+        /// <summary>
+        /// Pounds of product in one unit of a price, or 0 when the unit is not known.
+        /// Gallon units also give 0 when the fertilizer has no weight per gallon.
+        /// </summary>
+        private static double LbsPerPriceUnit(string priceUnit, double lbsPerImperialGallon)
+        {
+            switch (priceUnit)
+            {
+                case "$/lb":
+                    return 1;
+                case "$/gal IMP":
+                    return lbsPerImperialGallon;
+                case "$/gal US":
+                    return lbsPerImperialGallon * ImperialGallonsPerUSGallon;
+                case "$/tonne":
+                    return LbsPerTonne;
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
